CustomFormData tokens only work when they name a form's file id. The comment on that branch says to use index 0 for the default form, but `%(CustomFormData.0.Fee)` comes out blank, and so does `%(CustomFormData.All.Fee)`.

Let these tokens pick a form by its zero-based position or by All, as Forms tokens do, so one template can serve different forms. All should join values with a comma and space in text, and give a list where a single token may yield an object. It should skip blanks and count a repeated file id once. Existing file-id tokens must keep working, and file ids win over positions.

The CustomFormData branch of the token resolver takes the second part of the token as `formID` and looks it up directly in `FormFieldData`. That dictionary is keyed by form file id, and the comment on the cache says outright that tokens must name that id. The comment on the branch itself says something else: for the default form, use index 0. Nothing in the branch turns a 0 into a form, so a template author who follows that advice gets an empty string and no hint why.

The gap matters because a file id ties a template to one particular form. A folder path or a field that should carry the fee of whatever form arrives has to name every possible file id. Forms tokens don't have this problem: `Forms.0.name` gives the first form's name, and `Forms.Index.name` gives all the names, either as joined text or as a list. CustomFormData is the odd one out, even though its comment suggests that it follows the same scheme.

Take a post with a single form whose file id is AcctApp and whose custom data holds Fee = 10. At present `%(CustomFormData.AcctApp.Fee)` gives 10, while `%(CustomFormData.0.Fee)` looks for a key called 0, finds none and gives an empty string. With the new lookup, 0 matches no file id, parses as a position, leads to AcctApp and gives 10. The token that names AcctApp still gives 10.

Now take two forms, AcctApp with Fee = 10 and Transfer with Fee = 25. `%(CustomFormData.All.Fee)` is blank today in both modes, because All is just another unknown key. Afterwards it gives the text "10, 25" when a string is wanted, and a list holding 10 and 25 when `returnString` is false. The comma and space match what the program already produces for the names of several forms, so mixed templates read consistently.

One way to do this would be to put extra entries into `FormFieldData`, such as 0 and 1 beside the file ids. I don't want that. The property is public, callers check it for file ids, and positional keys would mix two meanings in one dictionary and could collide with a numeric file id. Translating the token's selector into a file id just before the lookup leaves the cache as it is and keeps the new rule in one place, `FindFormFile`.

The order of the checks is the part that needs most care. File ids may well be numeric, so an exact file id has to win over a position, or existing templates would silently change meaning. `FindFormFile` therefore accepts the selector as it stands if it is a key in the cache or equals the file id of any posted form. The second test matters for a form that has no custom data entry: a token naming form 1 by its file id should stay blank, not slide over to the second form in the post. Matching ignores case, as the dictionary does.

One difference remains that a caller could notice. A token such as `CustomFormData.2.Fee` that was meant as the file id of a form absent from the post is blank today, and will now resolve to the third form if there are three. That is inherent in accepting positions at all, and it is what the branch comment already advertises. It only affects numbers small enough to be valid positions, and real file ids are probably longer than that.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only. A minus sign or surrounding spaces make it fail, so the only bound left to check is the upper one against `Forms.Length`. A position beyond the last form gives an empty string, in keeping with how this branch treats anything it can't find. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

All needs a decision about gaps. A form may have no custom data, lack the property, or hold an empty value for it. Keeping those as blanks would give text like "10, , 25" and blank entries in a multi-value field, so I leave them out. The cost is that the list no longer lines up one to one with a list of form names, which seems acceptable for values that only some forms define. The cache also holds one set of values per file id, so two forms sharing an id would contribute the same value twice. Taking distinct ids avoids that false repetition.

When no form yields a value, the list mode returns the empty string instead of an empty list. That is what callers get today for the same token, and it spares the field import from handling an empty collection it has probably never been given. A non-empty result is a `List<string>`. The multi-value result for Forms has probably the same shape, but it still has to be checked that the import accepts it in the same way.

The value lookup itself moves into `GetCustomFormValue`, since both the single and the All path need it. It keeps the present tolerance for a missing id, a null entry and a missing property, and also accepts a null file id, because a posted form may carry none. `propname` is still read before any lookup, so a token without a third part fails in the same way as before. The comments on the cache, on the resolver and on the single-token method also need to change, because they describe file ids as the only route or Forms.All as the only multi-value result.

Tests should pin down position 0 on a single-form post, a position in a multi-form post and one past the end, and All in both modes, including a form without data and a repeated file id. The most valuable one is a numeric file id that is also a valid position: the token must give the form with that id, and must stay blank if that form has no data. A plain file-id token belongs there too, to show that existing templates keep their results.

@@ -4,12 +4,14 @@
  * fields that the other methods read, and it also decodes the JSON object in ControlData.User1
  * into UserCustomData, which supplies the sender name and UserCustomData tokens. Tokens are
  * resolved by dispatching on their first dotted part to one of these sections. Per-form custom
- * data is produced on first use by running Config/{file}.xsl against the posted XML. Other methods
+ * data is produced on first use by running Config/{file}.xsl against the posted XML; its tokens
+ * pick a form by file id, by zero-based position in the post, or all forms with All. Other methods
  * fill placeholders in an HTML template with links, the form list and submission details.
  */
 using IntegrationsUtil;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,7 +58,8 @@
             set;
         }
         /// <summary>
-        /// Cache keyed by form file id only, so CustomFormData tokens here must name the file id.
+        /// Cache keyed by form file id only; FindFormFile turns the position in a CustomFormData
+        /// token into that id.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> formFieldData;
         public Dictionary<string, Dictionary<string, string>> FormFieldData
@@ -224,7 +227,8 @@
         /// on dots, and its first part, compared case-insensitively, selects ContactRecord, Forms,
         /// BrokerData, ControlData, UserCustomData, CustomFormData or LF; any other prefix yields
         /// an empty string. With returnString false, Forms.All.{Property} returns a multi-value
-        /// object rather than a string.
+        /// object rather than a string, and so does CustomFormData.All.{Property} when at least
+        /// one form has a value.
         /// </summary>
         private object ReplaceTokenEx(ILogger logger, string inputToken, bool returnString)
         {
@@ -282,14 +286,24 @@
                     }
                     replacedString = UserCustomData[tokens[1]]??"";
                     break;
-                case "customformdata": // ["CustomFormData", {formID}, {PropertyName} For default form, use index 0
-                    // Looked up by form file id; a missing id, a null entry or a missing property
-                    // gives an empty string.
+                case "customformdata": // [CustomFormData, {formID} / {formIndex} / All, {PropertyName}] For default form, use index 0
+                    // A form file id wins over an index or All. An unknown form, a null entry or a
+                    // missing property gives an empty string.
                     string formID = tokens[1];
                     string propname = tokens[2];
-                    if(FormFieldData.ContainsKey(formID) && FormFieldData[formID] != null && FormFieldData[formID].ContainsKey(propname))
-                    {
-                        replacedString = FormFieldData[formID][propname]??"";
+                    string formFile = FindFormFile(formID);
+                    if (formFile != null)
+                    {
+                        replacedString = GetCustomFormValue(formFile, propname) ?? "";
+                    }
+                    else if (formID.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        List<string> values = GetAllCustomFormValues(propname);
+                        if (!returnString && values.Count > 0)
+                        {
+                            return values;
+                        }
+                        replacedString = string.Join(", ", values);
                     }
                     else
                     {
@@ -309,6 +323,53 @@
             return replacedString;
         }
 
+        /// <summary>
+        /// Turns the form part of a CustomFormData token into a form file id, or null when it
+        /// matches no form. A file id is tried first, even for a form without custom data, so that
+        /// a numeric file id is never taken for a position.
+        /// </summary>
+        private string FindFormFile(string selector)
+        {
+            if (FormFieldData.ContainsKey(selector)
+                || Forms.Any(form => string.Equals(form.file, selector, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return selector;
+            }
+
+            int index;
+            // Digits only, so the parsed index cannot be negative.
+            if (int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < Forms.Length)
+            {
+                return Forms[index].file;
+            }
+
+            return null;
+        }
+
+        private string GetCustomFormValue(string formFile, string propname)
+        {
+            Dictionary<string, string> fields;
+            string value;
+            if (formFile != null && FormFieldData.TryGetValue(formFile, out fields) && fields != null && fields.TryGetValue(propname, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values of one custom property in form order. Forms without a value are left out, and a
+        /// repeated file id counts once because its forms share one set of custom data.
+        /// </summary>
+        private List<string> GetAllCustomFormValues(string propname)
+        {
+            return Forms.Select(form => form.file)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .Select(file => GetCustomFormValue(file, propname))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
+        }
+
         private string ReplaceToken(ILogger logger, string inputToken)
         {
             var replaced = ReplaceTokenEx(logger, inputToken, true);
@@ -325,7 +386,7 @@
 
         /// <summary>
         /// Single-token variant that can return a non-string, such as the multi-value result of
-        /// Forms.All.
+        /// Forms.All or CustomFormData.All.
         /// </summary>
         public object ReplaceTokenGetObject(ILogger logger, string inputString)
         {
